The milling tests check the skills only from one side. The single controller test always runs with the skill. It checks that the skill lines appear and that the taste falls in ranges that, by its own comment, include the skill bonuses. Nothing shows that a run without skills shows none of those lines, or that its taste lacks the bonuses. Add a run without skills, by taps and by the stick. It should check that the run still finishes and still shows the ordinary milling lines, and that the skill's effects are absent.

The controller test builds a milling controller for the first selectable bean with an amount of 2 and a single `TestScene.Skill`. It then turns the stick or taps until the mill finishes. It asserts that the mill finished, that quality lies between 4.5 and 5, and that fruitiness lies between 4.3 and 4.5. It also asserts that nine output lines appear: three skill lines, then the progress, instruction, key help, hidden-instruction, taste and closed lines. Its comment says the ranges include the skill bonuses as well as the milling itself. So the test cannot tell which part of the taste comes from the skill and which from milling.

A summary comment sits just above that test. It describes the skill: it widens the speed range by 2, adds 3 to fruitiness, and adds 1 quality once a quarter is milled in the range. It is followed by two blank lines and documents nothing, because the skill itself lives in the test scene. This is the only place the file states what the skill is supposed to do, and no assertion compares a run against it.

The gap is the run without skills. A controller given no skills could still print "Wider milling range". Fruitiness could still gain 3, or the quality bonus could still be applied. The one theory would pass in all of these cases, because it only ever looks at a run where all of that is expected. The obvious fix is a second theory over the same two input modes. It mills to the end with an empty skill list and asserts the opposite for the skill parts and the same for the milling parts.

Writing that second theory by copying the first would duplicate about twenty lines of setup and tap loop. That includes the carefully commented tap spacing of 0.25 s, two frames included, and the cap of 40 taps. I would rather move the run into one private helper that both theories call, taking the scene, the input mode and the skills.

The awkward part is the helper's return type. The controller's type comes from `SequenceControllerFactory.CreateMillingController` and is only ever held in a `var`, and the taste's type is likewise held only through `bean.ToTaste()` and `controller.CoffeeTaste`. I do not want to name types the file never names. The tests only read three things from a finished run: `IsFinished`, `CoffeeTaste.Quality` and `CoffeeTaste.Fruitiness`. So the helper returns a named tuple of a bool and two floats, and keeps the controller local.

The scene still comes from the caller, because both theories read `t.Output` after the run. The skills are passed as a `TestScene.Skill[]`. That is exactly the type that `new[] { new TestScene.Skill() }` has today, so the existing call to the factory compiles the same way. For no skills I use `Array.Empty<TestScene.Skill>()`, which needs only the `System` import already present.

The existing theory keeps every assertion it has: finished, quality in 4.5 to 5, fruitiness in 4.3 to 4.5, and all nine lines. Only the way they are reached changes. The lines are split into two groups. The three skill lines become a static array, and the six ordinary lines come from a helper that takes the key help, since the key help differs per input mode. The skilled theory asserts both groups are contained. The new theory asserts the ordinary group is contained and the skill group is not.

The free-floating summary comment moves onto the skill-line array. It now documents something, and it sits next to the lines whose absence the new test checks. The file header says that one test runs the controller to the end and checks the skill lines. That becomes false once there are two, so it needs mending.

Next, what the no-skill theory can assert about the taste. It finishes by the same taps or the same stick turn as the skilled run, and the controller should still report finished. For fruitiness, the band test in this file shows milling moving quality, acidity and body, and it makes no mention of fruitiness. So fruitiness probably differs between the two runs only by the skill's 3. Taking the skilled range of 4.3 to 4.5 and removing that 3 gives 1.3 to 1.5 for the plain run.

Quality is less exact. The skill adds 1 quality, and its wider range can only move time from the slow or fast band into the optimal band, which gains quality. So the skilled run should have at least 1 more quality than the plain run over the same input. The skilled run's quality is asserted to be at most 5, so the plain run's quality is at most 4. I assert that bound rather than a narrow range I cannot derive.

Take the tap case as an example. Today the only checks on it are quality in 4.5 to 5, fruitiness in 4.3 to 4.5, and the nine lines, all with the skill. With the change, the same tap sequence without skills must finish, give fruitiness between 1.3 and 1.5 and quality of at most 4. It must show "milling progress: 50%" and "Tap to turn the handle", and must not show "Milling: quality bonus". A controller that ignored an empty skill list and applied the bonus anyway would give fruitiness near 4.4 and fail at once.

The gamepad case is the same with the stick turned at 800 over 8, as the helper does for both theories. The tap loop's condition still includes `!isGamepad`, so the stick run never taps.

For edge cases, the 40-tap cap still bounds both runs. If the plain run never finishes, `IsFinished` comes back false and the assertion fails instead of hanging. `Assert.DoesNotContain` has overloads for a string and for a collection of strings, matching whichever form `t.Output` takes for the existing `Assert.Contains` calls. The "taste shown: " entry keeps its trailing space.

The tests for the efficiency and taste models, the capped milled amount, the topic context and the `MillingInput` prefab are untouched. None of them involve skills beyond the empty `TasteBonus` in the band test.

@@ -1,6 +1,7 @@
 /*
- * Tests for the milling step. One test runs the milling controller to the end, by taps or by the
- * stick, and checks the skill lines and the resulting taste. Others check the efficiency and taste
+ * Tests for the milling step. Two tests run the milling controller to the end, by taps or by the
+ * stick, once with the skill and once without it, and check the skill lines and the resulting
+ * taste. Others check the efficiency and taste
  * models that sort speed into slow, optimal and fast bands, the model that caps the milled amount,
  * and the topic context. The rest load the MillingInput prefab through the asset cache and feed it
  * taps or stick frames, reading how far the handle turns in each frame.
@@ -23,10 +24,10 @@
     public sealed class MillingTests
     {
         /// <summary>
-        /// Widens the speed range by 2, adds 3 to fruitiness, and adds 1 quality once a quarter is
-        /// milled in the range.
-        /// </summary>
-
+        /// The lines the skill shows. The skill widens the speed range by 2, adds 3 to fruitiness,
+        /// and adds 1 quality once a quarter is milled in the range.
+        /// </summary>
+        private static readonly string[] SkillLines = { "Wider milling range", "Milling: fruitiness up", "Milling: quality bonus" };
 
         [Theory]
         [InlineData(false, "Tap to turn the handle")]
@@ -34,31 +35,45 @@
         public void MillsTheBeansToTheEndWithTheSkillsShown(bool isGamepad, string keyHelp)
         {
             var t = TestScene.Create();
-            var bean = t.Args.SelectableBeans[0];
-            var controller = SequenceControllerFactory.CreateMillingController(
-                new MillingControllerArgs(t.Args) { CoffeeTaste = bean.ToTaste(), BeanMaster = bean, Amount = 2 },
-                t.Args.ClearConditionViewModel,
-                new[] { new TestScene.Skill() });
-
-            if (isGamepad)
-            {
-                // The gamepad case turns the stick and skips the tap loop below.
-                t.Stick(controller, 800f, 8f);
-            }
-
-            // Taps are spaced 0.25 s apart, two frames included. The cap of 40 makes the assert
-            // fail instead of looping forever if the mill never finishes.
-            for (var i = 0; i < 40 && !isGamepad && !controller.IsFinished; i++)
-            {
-                t.Tap(controller, Key.TriggerInput);
-                t.Frames(controller, 0.25f - 2f * TestScene.FrameSeconds);
-            }
-
-            Assert.True(controller.IsFinished);
+            var milled = Mill(t, isGamepad, new[] { new TestScene.Skill() });
+
+            Assert.True(milled.IsFinished);
             // The ranges include the skill bonuses as well as the milling itself.
-            Assert.InRange(controller.CoffeeTaste.Quality, 4.5f, 5f);
-            Assert.InRange(controller.CoffeeTaste.Fruitiness, 4.3f, 4.5f);
-            foreach (var line in new[] { "Wider milling range", "Milling: fruitiness up", "Milling: quality bonus", "milling progress: 50%", "instruction: Milled 100%", keyHelp, "instruction hidden", "taste shown: ", "milling: mill closed" })
+            Assert.InRange(milled.Quality, 4.5f, 5f);
+            Assert.InRange(milled.Fruitiness, 4.3f, 4.5f);
+            foreach (var line in SkillLines)
+            {
+                Assert.Contains(line, t.Output);
+            }
+
+            foreach (var line in MillingLines(keyHelp))
+            {
+                Assert.Contains(line, t.Output);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "Tap to turn the handle")]
+        [InlineData(true, "Turn the stick to mill")]
+        public void MillsTheBeansToTheEndWithoutSkillsAndShowsNone(bool isGamepad, string keyHelp)
+        {
+            var t = TestScene.Create();
+            var milled = Mill(t, isGamepad, Array.Empty<TestScene.Skill>());
+
+            // The same input as the skilled run still mills to the end.
+            Assert.True(milled.IsFinished);
+            // Milling leaves fruitiness alone, so the skilled range of 4.3 to 4.5 less the 3 the
+            // skill adds.
+            Assert.InRange(milled.Fruitiness, 1.3f, 1.5f);
+            // Without the 1 quality bonus and the wider optimal range, quality stays at least 1
+            // below the skilled run, which is at most 5.
+            Assert.True(milled.Quality <= 4f);
+            foreach (var line in SkillLines)
+            {
+                Assert.DoesNotContain(line, t.Output);
+            }
+
+            foreach (var line in MillingLines(keyHelp))
             {
                 Assert.Contains(line, t.Output);
             }
@@ -196,6 +211,43 @@
             Assert.Equal(expected, input.HandleAngleDegrees, 3);
         }
 
+        /// <summary>
+        /// The lines every milling run shows, with the skill or without it.
+        /// </summary>
+        private static string[] MillingLines(string keyHelp)
+        {
+            return new[] { "milling progress: 50%", "instruction: Milled 100%", keyHelp, "instruction hidden", "taste shown: ", "milling: mill closed" };
+        }
+
+        /// <summary>
+        /// Mills an amount of 2 of the first selectable bean with the given skills, by the stick or
+        /// by taps; returns whether the mill finished and the resulting quality and fruitiness.
+        /// </summary>
+        private static (bool IsFinished, float Quality, float Fruitiness) Mill(TestScene t, bool isGamepad, TestScene.Skill[] skills)
+        {
+            var bean = t.Args.SelectableBeans[0];
+            var controller = SequenceControllerFactory.CreateMillingController(
+                new MillingControllerArgs(t.Args) { CoffeeTaste = bean.ToTaste(), BeanMaster = bean, Amount = 2 },
+                t.Args.ClearConditionViewModel,
+                skills);
+
+            if (isGamepad)
+            {
+                // The gamepad case turns the stick and skips the tap loop below.
+                t.Stick(controller, 800f, 8f);
+            }
+
+            // Taps are spaced 0.25 s apart, two frames included. The cap of 40 makes the assert
+            // fail instead of looping forever if the mill never finishes.
+            for (var i = 0; i < 40 && !isGamepad && !controller.IsFinished; i++)
+            {
+                t.Tap(controller, Key.TriggerInput);
+                t.Frames(controller, 0.25f - 2f * TestScene.FrameSeconds);
+            }
+
+            return (controller.IsFinished, controller.CoffeeTaste.Quality, controller.CoffeeTaste.Fruitiness);
+        }
+
         private static MillingInput CreateInput()
         {
             // The prefab is loaded by path with no parent.
